The port finder always tries serial ports in whatever order the system enumerates them. An application that remembers which port the ALOHA-ND6 was on last time cannot make the scan try that port first. With "first only" scanning, every earlier port must be opened and given the 150 ms check before the known port is reached. The finder should accept an optional preferred port name, taken either at construction or set later, and try that port before the others. When the name is absent, empty or not among the present ports, the scan must behave exactly as it does today.

Right now DoThreadProc asks AlohaND6Comm.EnumSerialCommPortNames for the port names and walks them in the order it gets them. For each name it creates an AlohaND6Comm, opens it, and calls CheckCon(150). It stops early only when m_terminated is set, or when m_firstOnly is true and a match is in foundPorts. Every port before the device therefore costs an open, a check that may take up to the timeout, and a close. The finder has no input other than firstOnly, so a caller that already knows the likely port has no way to say so. This matters most with firstOnly, which is how the form and one of the tests construct it. There the scan ends at the first "ALOHA", and what decides the wait is how early in the list that port sits.

The feature I want is a preferred port name. The finder takes it through a new two-argument constructor, or through a settable PreferredPortName property for callers that build the finder once and learn the last-used port later. The existing one-argument constructor stays, and the overload chains to it, so `new AlohaND6ComPortFinder(true)` and `new AlohaND6ComPortFinder(false)` keep their behaviour. The preference only reorders the candidates. It never adds a port that enumeration did not report. If I scanned a remembered name that has since disappeared, Open would throw and the catch would swallow it, which is harmless. Still, it would be a pointless attempt, and with firstOnly false it could never produce a result the plain scan would not produce anyway.

I do the reordering in a small static helper. It takes the enumerated names and the preference and returns a new List<string>. The first name equal to the preference goes to the front, and every other name follows in its original order. I compare with StringComparison.OrdinalIgnoreCase because a remembered "com7" should match an enumerated "COM7", since serial port names on this platform are not case sensitive. The helper only needs an IEnumerable<string>. The existing foreach already treats each element as the port name it assigns to comm.PortName, so the enumeration result is probably an array or list of strings and passes straight in. The ordered.Count == 0 guard makes sure only one entry moves even if a name appears twice.

I considered sorting or filtering inside the foreach itself, for example by running a separate check on the preferred port before the loop. That would duplicate the open/check/close block with its nested try in finally. It would also need care so that the preferred port is not tried twice. Reordering the input keeps that block and the m_terminated and m_firstOnly checks exactly as they are. The loop body does not change at all.

For threading, the worker reads m_preferredPortName once, at the start of DoThreadProc, when it builds its candidate list. Setting the property during a scan has no effect on that scan and applies to the next Start. I state this in the property's comment, and I add a sentence to the header comment describing the ordering. A null or empty preference is treated as no preference, and that is the default because the field starts as null.

One effect a caller can see is the order of FoundPortNames when firstOnly is false. The preferred port, if found, now comes first rather than in its enumerated position. The set of names found is the same. The Cancelled flag, the Finished timing and the clearing of m_thread before the event are unchanged.

An example: suppose enumeration gives COM1, COM3, COM7, the device is on COM7, and firstOnly is true. Today COM1 and COM3 are each opened and checked before COM7, and the result is ["COM7"] after three attempts. With the preference set to "com7", the candidate order becomes COM7, COM1, COM3. The first check matches, the loop breaks, and the result is ["COM7"] after one attempt. With the preference set to "COM9", the order stays COM1, COM3, COM7, and everything behaves as before.

A test should cover four cases. First, a preference that matches ignoring case moves that port to the front while the others keep their relative order. Second, an unknown preference leaves the order untouched. Third, null and empty strings mean no preference. Fourth, a duplicated name moves only once. The helper is static and does not touch hardware, so these checks do not need a device. A device test can still assert that firstOnly with the right preference returns that port.

@@ -3,7 +3,8 @@
  * check replies "ALOHA". Start launches a worker thread running DoThreadProc. Stop only sets a
  * flag that the worker reads before it tries each port. IsBusy is true while m_thread is set. When
  * the loop ends, the worker clears its state and raises Finished on its own thread, passing the
- * found port names and whether a stop was requested.
+ * found port names and whether a stop was requested. If a preferred port name is given and the
+ * system reports that port, it is tried before the others; the rest keep their enumerated order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         private Thread m_thread = null;
         private bool m_firstOnly;
         /// <summary>
+        /// Port to try first. Read once by the worker when it builds its candidate list, so a
+        /// change during a scan applies to the next Start. Null or empty means no preference.
+        /// </summary>
+        private string m_preferredPortName = null;
+        /// <summary>
         /// Written by Stop and read by the worker thread between ports; reset both before a new
         /// scan and after the loop.
         /// </summary>
@@ -82,6 +88,26 @@
         public AlohaND6ComPortFinder(bool firstOnly)
         {
             m_firstOnly = firstOnly;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="firstOnly">見つかった一番最初のALOHAで処理を終了するかどうか。</param>
+        /// <param name="preferredPortName">最初に調べるポート名。null または空なら指定なし。</param>
+        public AlohaND6ComPortFinder(bool firstOnly, string preferredPortName)
+            : this(firstOnly)
+        {
+            m_preferredPortName = preferredPortName;
+        }
+
+        /// <summary>
+        /// 取得/設定プロパティ:最初に調べるポート名。探索中に変更した場合は次回の Start から有効。
+        /// </summary>
+        public string PreferredPortName
+        {
+            get { return m_preferredPortName; }
+            set { m_preferredPortName = value; }
         }
 
         void IDisposable.Dispose()
@@ -117,9 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first name matching the preference (ignoring case) to the front and keeps the
+        /// others in their original order. A preference not in the list changes nothing.
+        /// </summary>
+        private static List<string> OrderByPreference(IEnumerable<string> names, string preferred)
+        {
+            var ordered = new List<string>();
+            var rest = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(preferred) && ordered.Count == 0 &&
+                    string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordered.Add(name);
+                }
+                else
+                {
+                    rest.Add(name);
+                }
+            }
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
         private void DoThreadProc()
         {
-            var comNames = AlohaND6Comm.EnumSerialCommPortNames();
+            var comNames = OrderByPreference(AlohaND6Comm.EnumSerialCommPortNames(), m_preferredPortName);
             var foundPorts = new List<string>();
             foreach (var comName in comNames)
             {
